The sync push side of the registri API only covers inserts. `postfromsync` bulk-inserts a batch and reports one outcome per row, but a client that has changed or removed registri locally must send them one request at a time. We want two companion addresses under `api/anagrafiche/registri`: PUT `putfromsync` for changed rows and POST `deletefromsync` for removed ones. Each takes the same envelope and returns one outcome per input row, in input order, so a bad row never blocks the rest. Updates must follow the single-row rules for empty codes and descriptions. Existing endpoints must answer as they do today.

The gap shows in the one batch action that reports per row. `PostFromSync` walks `value.Data`, keys a `TableSync` by the incoming identifier and writes with `DbMessage.DB_BULK_INS`. The verb is fixed inside the loop, so the only thing a client can push in bulk with per-row outcomes is a new row. Sync needs three kinds of push: created, changed and removed.

The loop itself is already what I want for the other two. Its comment says a failing row keeps its error in `res.ex` and the loop moves on to the next row, which is exactly the behaviour a sync client depends on. So I keep the loop where it stands, turn it into a private `SyncRows`, and let the caller supply the one step that differs, the write. `PostFromSync` keeps its route, its signature and its verb, and simply hands `SyncInsert` to the shared loop.

For the varying step I declare a small delegate, `SyncWriter`, taking the command and the row by ref. Passing the `DbMessage` verb alone would be shorter, but it would not be enough: an update has to validate and look the row up first, and a delete has to load the stored row. With a verb parameter those differences would end up as branches inside the loop. `Action` cannot carry ref parameters, and `Search` and `SqlWrite` both want them, so a dedicated delegate is the plain answer.

I also consider copying the loop into each new action and reject it. The per-row error handling would then exist three times, and a sync client reading `ex` would be the first to suffer if one copy drifted. Another route is relaxing `Put` to accept several records, but its contract ties the body to the route id, as its "Id risorsa non corrisponde all'id dei dati" check shows, so a multi-row `Put` makes no sense there.

The update writer applies the same field rules as the single-row actions. Today those rules are written out three times, in `Post`, `Put` and `Patch`: a null becomes an empty string, the value is trimmed, then an empty identifier gives "Codice vuoto" and an empty description gives "Descrizione vuota". A fourth copy would be the easiest way for sync to end up with different rules, so I move them into `NormalizeRow`, which trims the row in place and returns the message for the first broken rule, or null.

The three existing callers keep their own reaction to that message. `Post` answers 400 when the request holds a single row and skips the row otherwise; `Put` and `Patch` always answer 400. The order matters too: both fields are trimmed before either is judged, and the identifier is judged first, so a row with both empty still yields "Codice vuoto". In `Put` the comparison with the route id stays ahead of the trimming, and in `Patch` the checks still run on the merged row, as its comment explains.

An example for `Post`: one row with identifier "  " and description "Carico". Under the present lines the identifier trims to an empty string, the count is 1, and the answer is 400 "Codice vuoto". Under the new lines `NormalizeRow` returns "Codice vuoto" and the same branch throws the same 400. Put that row beside a valid one and both versions take `continue`, leaving it out of the response.

Now a sync example. A client has changed "R1" to description "Carico e scarico", holds "R2" with description "   ", and still has "R9", which the table does not contain. The only batch address with per-row outcomes today is `postfromsync`, and it would attempt all three as bulk inserts; "R1" would probably fail on its key, and "R9" could be created by accident. Sent to `putfromsync`, "R1" is written with `DB_UPDATE`, "R2" carries "Descrizione vuota" in its `ex`, and "R9" carries "Risorsa non trovata". Three inputs, three results, same order.

That last case is why `SyncUpdate` calls `RegistriDb.Search` before writing. An update aimed at a missing row might touch nothing and raise no error, and the client would then mark the row as synced. I do not know that `DB_UPDATE` stays silent there, so I look first. I do not turn a missing row into an insert either: the row may have been deleted on the server, and bringing it back should be the client's explicit decision through `postfromsync`.

Deletion follows what the single `Delete` describes in its summary: load the row first, treat an absent one as not found, then pass it to `SqlWrite` with `DB_DELETE`. `SyncDelete` reads only the identifier from the incoming row and deletes the stored one, so a client may send rows with nothing else filled in. An empty identifier is refused with "Codice vuoto" before any lookup, because a blank code must never pick out a row to remove. If the model forbids a deletion with an `RsaException`, it lands in that row's `ex` with its own code rather than ending the batch.

I map this address to POST rather than DELETE. The request needs a body, and a body on DELETE is handled unevenly by clients and proxies. The update address is a normal PUT. Both paths are whole literal segments next to `postfromsync`, so a client can guess them from the one it already uses.

Inside the writers I signal a broken rule with `ArgumentException` and a missing row with `KeyNotFoundException`, not with an HTTP exception. There is no status to set for one row of a batch; the message just has to reach `res.ex`. This relies on the per-row try catching any exception, not only `RsaException`; the ladder the file's header describes suggests it does, and that is worth confirming. I avoid `RsaException` here because it wants an error code, and inventing one could clash with codes clients already interpret.

A few edges remain. `codalpha` is set before the writer runs, so it echoes the identifier exactly as received, even when the update trims " R1 " to "R1"; the client can match results to what it sent. Duplicates in one batch are handled in order: two updates of "R1" leave the later one, and the second of two deletes reports "Risorsa non trovata". There is no transaction over the batch, which suits independent outcomes. The command is shared across rows; `Patch` already runs a search and then an update on one command, but a search following a write on that command still has to be checked against a real database.

Tests should pin down the mixed update batch above, including count and order of results, and that "R9" does not exist afterwards. For deletes, a batch of an existing code, a blank one and an unknown one should give a clean result, "Codice vuoto" and "Risorsa non trovata", with only the first row gone. For the moved rules, `Post` with one blank row, `Post` with a blank row among good ones, and `Put` and `Patch` with an empty description should answer exactly as before, and `postfromsync` should still insert without trimming. The header comment and the remark in `Post` that points at `PostFromSync` also have to follow the checks to their new home.

@@ -4,9 +4,11 @@
  * text from the query-string inputs, page it through DbUtils.QueryAdapt and map each reader row
  * into a RegistriDb with DbUtils.SqlRead. Write endpoints first check the FacileJson envelope
  * (Data present, Data.Count equal to RecordsTotal) and then hand each row to DbUtils.SqlWrite with
- * RegistriDb.Write and a DbMessage verb. Every action except GetJoinedList ends in the same catch
- * ladder, which turns RsaException, OdbcException and any other exception into an RsaResponse sent
- * as 500, while letting an HttpResponseException keep its own status.
+ * RegistriDb.Write and a DbMessage verb. The three "fromsync" write actions share SyncRows, which
+ * reports one outcome per input row instead of failing the whole batch. SyncRows and every action
+ * that does not simply delegate (as GetJoinedList and the "fromsync" writes do) end in the same
+ * catch ladder, which turns RsaException, OdbcException and any other exception into an
+ * RsaResponse sent as 500, while letting an HttpResponseException keep its own status.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +390,30 @@
         [Route("api/anagrafiche/registri/postfromsync")]
         public FacileJson<TableSync> PostFromSync([FromBody] FacileJson<RegistriDb> value)
         {
+            return SyncRows(value, SyncInsert);
+        }
+
+        /// <summary>
+        /// Writes one incoming sync row; any exception it throws becomes the outcome of that row.
+        /// </summary>
+        private delegate void SyncWriter(ref OdbcCommand command, ref RegistriDb row);
+
+        /// <summary>
+        /// Inserts one sync row as received: unlike Post, no trimming or empty-field check happens
+        /// before the insert.
+        /// </summary>
+        private static void SyncInsert(ref OdbcCommand command, ref RegistriDb row)
+        {
+            object other = null;
+            DbUtils.SqlWrite(ref command, RegistriDb.Write, DbMessage.DB_BULK_INS, ref row, ref other);
+        }
+
+        /// <summary>
+        /// Shared body of the "fromsync" write actions: checks the envelope, hands every row to
+        /// write and returns one TableSync result per input row, in input order.
+        /// </summary>
+        private FacileJson<TableSync> SyncRows(FacileJson<RegistriDb> value, SyncWriter write)
+        {
             // These checks run outside the try, so their 400 responses reach the client without
             // going through the logging catch.
             if (value == null) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
@@ -407,18 +433,16 @@
                     foreach (RegistriDb row in value.Data)
                     {
                         // A foreach iteration variable is read-only and cannot be passed by ref,
-                        // so it is copied into a local before the SqlWrite call.
+                        // so it is copied into a local before the write call.
                         var theRow = row;
                         TableSync res = new TableSync();
-                        // Each result is keyed by the incoming identifier as received; unlike
-                        // Post, no trimming or empty-field check happens before the insert.
+                        // Each result is keyed by the incoming identifier as received, taken
+                        // before the writer has a chance to trim it.
                         res.codalpha = theRow.rre_identificativo;
                         try
                         {
-                            object other = null;
-                            // All rows share the one command and connection opened above, and each
-                            // is written with DB_BULK_INS.
-                            DbUtils.SqlWrite(ref command, RegistriDb.Write, DbMessage.DB_BULK_INS, ref theRow, ref other);
+                            // All rows share the one command and connection opened above.
+                            write(ref command, ref theRow);
                         }
                         catch (RsaException exr)
                         {
@@ -476,6 +500,22 @@
         }
 
         /// <summary>
+        /// Applies the field rules shared by Post, Put, Patch and PutFromSync: trims identifier and
+        /// description in place, then returns the message of the first rule the row breaks, or null
+        /// when the row can be written.
+        /// </summary>
+        private static string NormalizeRow(ref RegistriDb row)
+        {
+            // A null identifier or description becomes an empty string and surrounding spaces are
+            // removed before validation and write, so "  " is treated as empty.
+            row.rre_identificativo = (row.rre_identificativo ?? string.Empty).Trim();
+            row.rre_descrizione = (row.rre_descrizione ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(row.rre_identificativo)) return "Codice vuoto";
+            if (string.IsNullOrWhiteSpace(row.rre_descrizione)) return "Descrizione vuota";
+            return null;
+        }
+
+        /// <summary>
         /// Inserts each row with DB_INSERT after trimming its identifier and description; a request
         /// with a single invalid row is rejected, while in a multi-row request invalid rows are
         /// skipped.
@@ -486,7 +526,7 @@
         {
             if (value == null) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
             if (value.Data == null) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null Data value");
-            // As in PostFromSync, these 400 checks sit outside the try.
+            // As in SyncRows, these 400 checks sit outside the try.
             if (value.Data.Count != value.RecordsTotal) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di record non corrispondente");
 
             try
@@ -502,22 +542,13 @@
                         object other = null;
                         var theRow = row;
 
-                        // A null identifier or description becomes an empty string and surrounding
-                        // spaces are removed before validation and write, so "  " is treated as
-                        // empty.
-                        theRow.rre_identificativo = (theRow.rre_identificativo ?? string.Empty).Trim();
-                        theRow.rre_descrizione = (theRow.rre_descrizione ?? string.Empty).Trim();
-                        if (string.IsNullOrWhiteSpace(theRow.rre_identificativo))
+                        string invalid = NormalizeRow(ref theRow);
+                        if (invalid != null)
                         {
-                            // With one row an empty identifier answers 400; with several rows the
-                            // row is skipped and left out of the response, so Data can end up
-                            // shorter than the input.
-                            if (value.Data.Count == 1) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice vuoto");
-                            continue;
-                        }
-                        if (string.IsNullOrWhiteSpace(theRow.rre_descrizione))
-                        {
-                            if (value.Data.Count == 1) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
+                            // With one row an empty identifier or description answers 400; with
+                            // several rows the row is skipped and left out of the response, so
+                            // Data can end up shorter than the input.
+                            if (value.Data.Count == 1) throw CreateHttpResponseException(HttpStatusCode.BadRequest, invalid);
                             continue;
                         }
 
@@ -580,10 +611,8 @@
                 // equal.
                 if (theRow.rre_identificativo != id) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Id risorsa non corrisponde all'id dei dati");
 
-                theRow.rre_identificativo = (theRow.rre_identificativo ?? string.Empty).Trim();
-                theRow.rre_descrizione = (theRow.rre_descrizione ?? string.Empty).Trim();
-                if (string.IsNullOrWhiteSpace(theRow.rre_identificativo)) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice vuoto");
-                if (string.IsNullOrWhiteSpace(theRow.rre_descrizione)) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
+                string invalid = NormalizeRow(ref theRow);
+                if (invalid != null) throw CreateHttpResponseException(HttpStatusCode.BadRequest, invalid);
 
                 object other = null;
                 // This overload of SqlWrite takes no command, and this method opens no connection
@@ -621,6 +650,37 @@
         }
 
         /// <summary>
+        /// Replaces many rows in one request and returns one TableSync result per input row, in
+        /// input order; a row that is invalid or not in the table carries its error in ex and does
+        /// not stop the others.
+        /// </summary>
+        [HttpPut]
+        [Route("api/anagrafiche/registri/putfromsync")]
+        public FacileJson<TableSync> PutFromSync([FromBody] FacileJson<RegistriDb> value)
+        {
+            return SyncRows(value, SyncUpdate);
+        }
+
+        /// <summary>
+        /// Updates one sync row under the same field rules as Put.
+        /// </summary>
+        private static void SyncUpdate(ref OdbcCommand command, ref RegistriDb row)
+        {
+            // Plain exceptions are enough here: SyncRows stores the message in the row's result,
+            // where an HTTP status would have no meaning.
+            string invalid = NormalizeRow(ref row);
+            if (invalid != null) throw new ArgumentException(invalid);
+
+            // The lookup makes a missing row an explicit error, so the client never takes an
+            // update that had nothing to change for a successful one; the row is not inserted.
+            RegistriDb stored = new RegistriDb();
+            if (!RegistriDb.Search(ref command, row.rre_identificativo, ref stored, false)) throw new KeyNotFoundException("Risorsa non trovata");
+
+            object other = null;
+            DbUtils.SqlWrite(ref command, RegistriDb.Write, DbMessage.DB_UPDATE, ref row, ref other, true);
+        }
+
+        /// <summary>
         /// Partially updates a row: the stored row is loaded, the fields given in the untyped
         /// GenericJson record are laid over it with DbUtils.MapField, and the merged row is
         /// validated and written back with DB_UPDATE.
@@ -654,10 +714,8 @@
 
                     // Trimming and empty checks apply to the merged row, so they also cover values
                     // that came from the database rather than the body.
-                    row.rre_identificativo = (row.rre_identificativo ?? string.Empty).Trim();
-                    row.rre_descrizione = (row.rre_descrizione ?? string.Empty).Trim();
-                    if (string.IsNullOrWhiteSpace(row.rre_identificativo)) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice vuoto");
-                    if (string.IsNullOrWhiteSpace(row.rre_descrizione)) throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
+                    string invalid = NormalizeRow(ref row);
+                    if (invalid != null) throw CreateHttpResponseException(HttpStatusCode.BadRequest, invalid);
 
                     object other = null;
                     // Search and update share one command and connection.
@@ -691,6 +749,36 @@
                 RsaResponse response = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, e.Message, e.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, response);
             }
+        }
+
+        /// <summary>
+        /// Deletes many rows in one request and returns one TableSync result per input row, in
+        /// input order. It is a POST because the request needs a body, which not every client or
+        /// proxy carries on DELETE; only the identifier of each row is used.
+        /// </summary>
+        [HttpPost]
+        [Route("api/anagrafiche/registri/deletefromsync")]
+        public FacileJson<TableSync> DeleteFromSync([FromBody] FacileJson<RegistriDb> value)
+        {
+            return SyncRows(value, SyncDelete);
+        }
+
+        /// <summary>
+        /// Deletes the stored row that has the identifier of the incoming sync row.
+        /// </summary>
+        private static void SyncDelete(ref OdbcCommand command, ref RegistriDb row)
+        {
+            // A blank identifier is refused before the lookup, so it can never select a row.
+            string codice = (row.rre_identificativo ?? string.Empty).Trim();
+            if (codice.Length == 0) throw new ArgumentException("Codice vuoto");
+
+            // As in Delete, the row handed to SqlWrite is the one loaded from the database, so the
+            // other fields of the incoming row may be left empty.
+            RegistriDb stored = new RegistriDb();
+            if (!RegistriDb.Search(ref command, codice, ref stored, false)) throw new KeyNotFoundException("Risorsa non trovata");
+
+            object other = null;
+            DbUtils.SqlWrite(ref command, RegistriDb.Write, DbMessage.DB_DELETE, ref stored, ref other);
         }
 
         /// <summary>
